The menu always takes 700 ms to slide open or closed because the duration is fixed inside `OpenMenu` and `CloseMenu`. Hosts that want a snappier menu, or no animation at all, have no way to change it. I want the open/close duration to be settable per control, from code, XAML or a style. It should keep today's 700 ms unless someone sets it, and reject values that cannot be animated.

`OpenMenu` and `CloseMenu` each build a Storyboard with a single DoubleAnimation on the grid's `WidthProperty`. Both set the duration to `new System.Windows.Duration(TimeSpan.FromMilliseconds(700))`. The only difference between their animations is the target width: column count times 100 when opening, 0 when closing. Nothing on the control lets a consumer change that 700. A dense toolbar may want it faster, and an accessibility setting may want it instant, and neither can get it without subclassing or copying the methods.

I want this to be a dependency property rather than a plain CLR property. The control already exposes `MenuBarMenuItems` that way, and a dependency property can be set in XAML, bound, or set through a style setter in generic.xaml next to the template. I will register it as `MenuAnimationDuration` of type TimeSpan, with a default of `TimeSpan.FromMilliseconds(700)`. Callers that never touch it then see exactly the current behaviour. I considered taking a `Duration` parameter on `OpenMenu` and `CloseMenu`. That would only cover code that calls them directly. The internal `CloseMenu()` calls that Draw wires to button clicks would still use a fixed value, so the open and close speeds could differ.

The one real edge case is a negative TimeSpan. WPF's Duration constructor probably throws for a negative value. Without a guard, a bad setting would only surface when the user first opens the menu, far from where it was set. A ValidateValueCallback that accepts only values at or above `TimeSpan.Zero` makes SetValue fail at the point of assignment instead. `TimeSpan.Zero` itself is allowed and means the width jumps straight to its target. `MenuState` is set right after `storyboard.Begin()` in both methods either way, so its meaning does not change.

Both animation methods read the property when they build the animation, so a change takes effect on the next open or close. An animation already running keeps its own duration. The summary on `OpenMenu` currently says "over 700 ms". It has to describe the property and its default instead. `CloseMenu`'s summary says it runs the same animation, which stays true.

Two examples. With the default, three top-level items open from width 0 to 300 over 700 ms, as now, and close back to 0 over 700 ms. With `MenuAnimationDuration` set to 250 ms, the same menu opens to 300 and closes to 0 in 250 ms each. Setting it to minus one second throws from the setter, and the previous value stays in place. A test should pin the 700 ms default and that a custom value reaches both the opening and the closing animation. It should also check that a negative value is refused while zero is accepted.

@@ -27,6 +27,29 @@
             typeof(IList<MenuBarMenuItem>),
             typeof(MenuControl),
             new PropertyMetadata(MenuBarMenuItemsChanged));
+
+        /// <summary>
+        /// How long OpenMenu and CloseMenu take to animate the menu width. Defaults to 700 ms;
+        /// negative values are rejected, zero makes the width change at once.
+        /// </summary>
+        public static readonly DependencyProperty MenuAnimationDurationProperty = DependencyProperty.Register(
+            "MenuAnimationDuration",
+            typeof(TimeSpan),
+            typeof(MenuControl),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(700)),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+        public TimeSpan MenuAnimationDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(MenuAnimationDurationProperty);
+            }
+            set
+            {
+                SetValue(MenuAnimationDurationProperty, value);
+            }
+        }
 
         private Grid MenuGrid { get; set; }
 
@@ -210,9 +233,10 @@
         }
 
         /// <summary>
-        /// Animates the width from its current value to 100 per column over 700 ms, so 3 items open
-        /// to 300. MenuState becomes OPEN when the animation starts, not when it ends. MenuGrid is
-        /// used unchecked, so the template must be applied first.
+        /// Animates the width from its current value to 100 per column over MenuAnimationDuration
+        /// (700 ms by default), so 3 items open to 300. MenuState becomes OPEN when the animation
+        /// starts, not when it ends. MenuGrid is used unchecked, so the template must be applied
+        /// first.
         /// </summary>
         public void OpenMenu()
         {
@@ -220,7 +244,7 @@
             System.Windows.Media.Animation.DoubleAnimation expandMenuAnimation = new System.Windows.Media.Animation.DoubleAnimation();
             expandMenuAnimation.From = MenuGrid.Width;
             expandMenuAnimation.To = MenuGrid.ColumnDefinitions.Count * 100;
-            expandMenuAnimation.Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(700));
+            expandMenuAnimation.Duration = new System.Windows.Duration(MenuAnimationDuration);
             System.Windows.Media.Animation.Storyboard.SetTargetName(expandMenuAnimation, _MenuGrid);
             System.Windows.Media.Animation.Storyboard.SetTarget(expandMenuAnimation, MenuGrid);
             System.Windows.Media.Animation.Storyboard.SetTargetProperty(expandMenuAnimation, new PropertyPath(FrameworkElement.WidthProperty));
@@ -240,7 +264,7 @@
             System.Windows.Media.Animation.DoubleAnimation expandMenuAnimation = new System.Windows.Media.Animation.DoubleAnimation();
             expandMenuAnimation.From = MenuGrid.Width;
             expandMenuAnimation.To = 0;
-            expandMenuAnimation.Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(700));
+            expandMenuAnimation.Duration = new System.Windows.Duration(MenuAnimationDuration);
             System.Windows.Media.Animation.Storyboard.SetTargetName(expandMenuAnimation, _MenuGrid);
             System.Windows.Media.Animation.Storyboard.SetTarget(expandMenuAnimation, MenuGrid);
             System.Windows.Media.Animation.Storyboard.SetTargetProperty(expandMenuAnimation, new PropertyPath(FrameworkElement.WidthProperty));
